Refreshing the browser history list is destructive when the refresh goes wrong. The load clears the list first and then runs the locate, parse and recovery chain. If that chain fails, the list keeps only the rows added before the failure. If it throws, the list is half-filled and its state stays at Loading for good. Either way the history that was there before is lost.

A failed or aborted refresh should leave the list exactly as it was before the refresh started, with the same entries and the same numbering for new entries. The state should read as failed. Callers also need a way to tell that what they are showing is the earlier data and not a fresh load.

Today OnLoadWorker takes SyncRoot, sets syncState to Loading and calls ListClear straight away. Only then does it build a BrowserHistoryLoadDBTask and run it through task.ExecuteTask. Whatever the chain adds goes directly into this list. AcceptChanges is called in every case. After that the state becomes Loaded with an IncVersion if the result is true, or Error if it is false.

That order causes two problems. The first is a false result. Any rows the parse step or recovery managed to add before giving up stay in the list and are accepted as clean data, while the entries that were loaded before are gone. The second is an exception from ExecuteTask. It skips AcceptChanges and both state assignments, so the list is left half-filled, its pending changes are unaccepted, and syncState stays at Loading even though no load is running.

maxId follows the same damage. OnAddItem raises it for every row the failed chain added whose Id is higher, and nothing lowers it again. Here is an example. The list holds 40 entries and maxId is 57. A reload parses 12 rows whose Ids reach 90, and then recovery reports failure. Today the list ends with those 12 rows, maxId is 90 and the state is Error. The next Add numbers its entry 91, which is an Id tied to data the user never got to keep.

I want a rollback. Before clearing, the worker records what the list holds and the current maxId. If the chain returns false, or throws, it puts both back. With the example above, the list ends with the same 40 entries and maxId 57, the state is Error, and the next Add hands out 58. On success nothing differs from today: the freshly loaded rows stay, AcceptChanges runs, IncVersion runs and the state is Loaded.

The snapshot is a plain List<BrowserHistory>, filled by enumerating this in the same foreach style that Find already uses. That needs a using for System.Collections.Generic. I hold the existing item objects instead of copying them. Nothing else has touched them while SyncRoot is held, and putting the same instances back keeps any references that callers took before the refresh meaningful. ListClear probably only empties the list and does not dispose the entries. That is worth checking in the base class, but the worker already relies on it whenever a second load clears the results of a first one.

The restore clears whatever the failed chain left and re-adds the snapshot through the same this.Add(history) call the public Add uses. OnAddItem therefore sees each entry again and base bookkeeping stays consistent. After that I set maxId to the saved value explicitly. Re-adding alone would not lower a maxId that the failed chain pushed up. The saved value is at least as high as any snapshot Id, because OnAddItem or the increment in Add had already raised it for each of them, so the assignment never drops below a live Id.

The comment on maxId says Reset does not lower it. That is still true, but a failed load now can, by putting back the pre-load value. I extend that comment, and I add a sentence to the header comment so the worker's description mentions the rollback.

I considered the other shape the code suggests: load into a separate list and swap it in on success. That does not fit here. BrowserHistoryLoadDBTask is built with this.owner and adds into this list. The recovery step also calls Find on this list to decide which scanned rows to add, so it has to see the rows of the current load and only those. Clearing up front and restoring on failure keeps that contract exactly as it is today. During the load Find still sees only the new rows, because the snapshot is held aside.

For the exception path I wrap only the ExecuteTask call in a try with a bare catch. The catch restores the snapshot, calls AcceptChanges so the restored entries are not left marked as added, sets syncState to Error and rethrows. Rethrowing keeps today's behaviour for the outer AsyncTask, which still sees the exception and reports it however it does now. The differences callers can notice are that SyncState reads Error instead of being stuck at Loading, and that the list holds the earlier entries instead of a fragment.

Callers showing the list need to know whether they are looking at a fresh load or the old data. The state alone cannot say that, because a first load that fails also ends in Error, with an empty list. I add a private loadRestored flag and a public read-only LoadRestored property next to the other sync properties. The worker sets the flag to false when a load starts, and the restore sets it to true. Reset also sets it to false, alongside putting the state back to Init, since after a Reset there is no earlier data to speak of. The property is not on IBrowserHistoryList. The manager exposes the list as BrowserHistoryList through Histories, so code going through the manager can reach it without an interface change.

Some edge cases. On a first load, the snapshot is empty and maxId is whatever it was. A failure therefore leaves an empty list instead of the partial rows kept today, and LoadRestored is true. That is the behavioural change the task asks for: a failed load no longer publishes partial data. The version bump stays tied to success only. A rollback puts back content the version already described, so not calling IncVersion there is correct. Pending local changes made before the refresh were already discarded by the unconditional AcceptChanges, so accepting after a restore loses nothing new.

I leave the locking alone. Add and Find do not take SyncRoot, and making them do so could deadlock if the load chain calls into them from a worker thread while this thread holds the lock. That is a separate question from rollback. The Save overloads and SupportSyncMethods are also untouched.

A test should pin down several cases. Start with a list of known entries and a known maxId. Run a load whose chain adds some rows and returns false, and assert the original entries are back in order, maxId equals the old value, SyncState is Error, LoadRestored is true and a following Add gets old maxId plus one. Run the same with a chain that throws: the exception still surfaces, the state is Error and not Loading, and the entries are restored. Run a successful load afterwards and check that LoadRestored goes back to false and the new rows replace the old. Finally, check that Reset clears the flag.

@@ -2,10 +2,12 @@
  * Holds the browser history entries of an iCloud backup device and loads them through a nested
  * task chain. Load wraps OnLoadWorker in a low-priority task. The worker locks SyncRoot, clears
  * the list, and runs BrowserHistoryLoadDBTask, which locates the database, parses it, and can run
- * recovery, all adding into this list. OnAddItem keeps maxId at the highest Id it sees, and Add
- * numbers new entries from it. Both Save overloads end in NotImplementedException.
+ * recovery, all adding into this list. If that chain fails or throws, the worker puts back the
+ * entries and maxId it held before the load. OnAddItem keeps maxId at the highest Id it sees, and
+ * Add numbers new entries from it. Both Save overloads end in NotImplementedException.
  */
 using System;
+using System.Collections.Generic;
 using ZALRELIN.Device.Base;
 
 namespace ZALRELIN.Device.iCloudBackup
@@ -22,8 +24,14 @@
         private SyncState syncState;
 
         /// <summary>
+        /// True when the most recent load failed and the entries held before it were put back.
+        /// Set to false when a load starts and by Reset.
+        /// </summary>
+        private bool loadRestored;
+
+        /// <summary>
         /// Highest Id among items seen by OnAddItem, and advanced again by Add. Reset does not
-        /// lower it.
+        /// lower it; a failed load puts back the value it had before that load started.
         /// </summary>
         private int maxId;
         /// <summary>
@@ -32,7 +40,37 @@
         internal void Reset()
         {
             this.syncState = SyncState.Init;
+            this.loadRestored = false;
             this.ListClear();
+        }
+
+        /// <summary>
+        /// 保存加载前的记录，加载失败时用于恢复
+        /// </summary>
+        private List<BrowserHistory> TakeSnapshot()
+        {
+            List<BrowserHistory> snapshot = new List<BrowserHistory>();
+            foreach (BrowserHistory history in this)
+            {
+                snapshot.Add(history);
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Drops whatever a failed load put into the list and puts back the entries and maxId
+        /// that were there before it started. Items go back through Add, so OnAddItem sees each
+        /// of them again; maxId is set afterwards so it ends at exactly the saved value.
+        /// </summary>
+        private void RestoreSnapshot(List<BrowserHistory> snapshot, int savedMaxId)
+        {
+            this.ListClear();
+            foreach (BrowserHistory history in snapshot)
+            {
+                this.Add(history);
+            }
+            this.maxId = savedMaxId;
+            this.loadRestored = true;
         }
 
         /// <summary>
@@ -100,12 +138,34 @@
             lock (this.SyncRoot)
             {
                 this.syncState = SyncState.Loading;
+                this.loadRestored = false;
                 bool result = false;
+                // Keep what the list holds now, so a failed or aborted load can put it back
+                // instead of leaving a half-filled list behind.
+                List<BrowserHistory> snapshot = this.TakeSnapshot();
+                int savedMaxId = this.maxId;
                 this.ListClear();
                 BrowserHistoryLoadDBTask loadTask = new BrowserHistoryLoadDBTask(this.owner, loadKind, loadWay, null, null);
-                // Runs the load chain as step DataLoadEx and gives it all of the outer task's
-                // remaining progress weight.
-                result = task.ExecuteTask(loadTask, null, TaskStep.DataLoadEx, task.RemainWeight);
+                try
+                {
+                    // Runs the load chain as step DataLoadEx and gives it all of the outer task's
+                    // remaining progress weight.
+                    result = task.ExecuteTask(loadTask, null, TaskStep.DataLoadEx, task.RemainWeight);
+                }
+                catch
+                {
+                    // The chain threw part way through: restore the previous entries, mark the
+                    // load as failed and let the exception continue to the outer task.
+                    this.RestoreSnapshot(snapshot, savedMaxId);
+                    this.AcceptChanges();
+                    this.syncState = SyncState.Error;
+                    throw;
+                }
+                if (!result)
+                {
+                    // Rows added before the failure are dropped in favour of the previous entries.
+                    this.RestoreSnapshot(snapshot, savedMaxId);
+                }
                 this.AcceptChanges();
                 if (result)
                 {
@@ -158,6 +218,14 @@
         {
             get { return MobileSyncSupports.Async; }
         }
+
+        /// <summary>
+        /// 最近一次加载失败后是否已恢复为加载前的记录
+        /// </summary>
+        public bool LoadRestored
+        {
+            get { return this.loadRestored; }
+        }
         #endregion
     }
 }
